The registry-backed tests each carry their own copy of the code that opens a key, writes a value, and later deletes it. The rule that makes cleanup safe, tolerating a key or value that is not there, is explained next to only one of four deletions, although all of them depend on it. Writing and clearing registry values should be expressed once, so that each test shows only which values it needs. The same keys, values, value types and cleanup must remain, and every existing case and assertion must stay as it is.

The capture tests and the headset tests both work through real registry values. Each writes what it needs through CreateSubKey and SetValue, and each Dispose opens the same key for writing and calls DeleteValue. There are three write blocks and four delete blocks, all with the same shape: a using statement, a pair of braces and one or two calls that matter. The interesting part, which value under which key, is buried in the repeated frame.

The repetition also hides a rule. In the capture Dispose a comment explains that the false argument lets DeleteValue pass when the value is already gone, and that the null check skips a key that was never created. The headset Dispose relies on exactly the same two details three times and says nothing about them. Someone adding another registry test could copy one of those blocks, drop the question mark or the false, and get a cleanup that throws only when the setup has not run fully.

I want one small static helper in the test namespace with two operations: store one value, and remove any number of named values from one key. The comment about missing keys and values moves into the removal operation, where it covers every caller. The test classes then keep only the hive, the path, the name and the data, which is what a reader wants to see there.

A shared base class with its own Dispose is the obvious alternative, and I decide against it. The headset class also has a trace file and an environment variable to clean up, so it would have to override or chain Dispose, and the order of cleanup would be spread over two classes. Plain calls in the existing Dispose methods keep that order readable in one place.

I also consider a helper that remembers each value it writes and removes those automatically. That does not fit the headset case. Its Dispose clears BridaFenMicrophoneMode and SilentSpaceStatus, which the test itself never writes; they are probably left behind by the code it exercises. An automatic list would miss them, so the names to clear have to stay explicit, and the comment that explains the extra names stays beside the call.

Deleting the whole subkey would be shorter still, but it would do more than today. The present cleanup removes named values only and leaves the key and anything else in it alone. On a developer machine those keys might hold real settings, so I keep the removal limited to the names passed in.

The value kind needs a little care. The headset writes state RegistryValueKind.DWord, while the capture write uses the overload without a kind, which picks the kind from the type of the data. I make the kind a required argument of the helper and pass RegistryValueKind.String for the capture value. A string handed to the shorter overload is stored as a string anyway, so what ends up in the registry is the same, and each call now says what it stores.

Take the capture case with "Mode:1,PreTime:1571,Device:2". Today the test creates the key under LocalMachine, sets SmartMode to that text, and expects GetIsCapture to return true; afterwards Dispose removes SmartMode. With the helper, the same text goes to the same name under the same key as a string, the assertion is untouched, and Dispose asks for the removal of that one name. For the text with PreTime:0 the stored data differs and the expectation is false, just as before.

Take the headset case with headsetCapture 1 and microphoneMode 1. Today HeadsetCapture becomes the DWord 1 under LocalMachine, and under CurrentUser the main mode becomes 0 and the noise reduction value becomes 1. The helper stores the same three DWords in the same order. The only mechanical difference is that the CurrentUser key is opened twice instead of once, because each call stores a single value. Both writes finish before the view model is constructed, so nothing under test sees an in-between state.

Cleanup has two edges worth checking. If the key was never created, OpenSubKey gives null; the using statement accepts a null resource, and the conditional call does nothing for each name. If the key exists but one of the three microphone values does not, DeleteValue with false returns quietly and the loop goes on to the next name. Both outcomes match what the present blocks do, including the loop in the headset Dispose, which already works this way for several names.

The path for SilentSpaceStatus is at present written inline in the middle of the headset Dispose, while the other two paths of that class are constants. Once the calls are one line each, the long literal would stand out, so I give it a constant next to the others. Its text does not change. The helper itself is internal, since only the tests in this project have a use for it, and it takes the hive as a RegistryKey so that LocalMachine and CurrentUser are served by the same two methods.

No new case is needed, because the refactor adds no behaviour to the program, and the existing theories already drive both helper operations. The four capture rows write and clear a string, and the two headset rows write and clear DWords under both hives. What must hold is that those rows keep their data and their assertions unchanged. A wrong path or name in a write should show up there as a failing expectation; a wrong name in a removal would not, so I check those names by eye against the present blocks.

@@ -19,6 +19,40 @@
 
 namespace SmartSound.Tests
 {
+    /// <summary>
+    /// Writes and clears the registry values that the tests below work with. The root is the hive,
+    /// such as Registry.LocalMachine, and the path is the key below it.
+    /// </summary>
+    internal static class TestRegistry
+    {
+        /// <summary>
+        /// Stores one value, creating the key first when it is missing.
+        /// </summary>
+        public static void SetValue(RegistryKey root, string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                key.SetValue(name, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named values and leaves the key and its other values alone.
+        /// </summary>
+        public static void DeleteValues(RegistryKey root, string path, params string[] names)
+        {
+            using (RegistryKey key = root.OpenSubKey(path, true))
+            {
+                // The false argument lets DeleteValue pass when the value is already gone, and the
+                // null check skips a key that was never created.
+                foreach (string name in names)
+                {
+                    key?.DeleteValue(name, false);
+                }
+            }
+        }
+    }
+
     public class SoundLevelTests
     {
         [Fact]
@@ -69,12 +103,7 @@
 
         public void Dispose()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SmartModeKey, true))
-            {
-                // The false argument lets DeleteValue pass when the value is already gone, and the
-                // null check skips a key that was never created.
-                key?.DeleteValue("SmartMode", false);
-            }
+            TestRegistry.DeleteValues(Registry.LocalMachine, SmartModeKey, "SmartMode");
         }
 
         /// <summary>
@@ -88,10 +117,7 @@
         [InlineData("Mode:1,Device:2", false)]
         public void GetIsCapture_ReadsTheValueAfterPreTime(string smartMode, bool capture)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SmartModeKey))
-            {
-                key.SetValue("SmartMode", smartMode);
-            }
+            TestRegistry.SetValue(Registry.LocalMachine, SmartModeKey, "SmartMode", smartMode, RegistryValueKind.String);
 
             Assert.Equal(capture, SmartSound.Common.CommonUtils.GetIsCapture());
         }
@@ -181,6 +207,7 @@
     {
         private const string HeadsetKey = @"Software\HWAudio\Headset";
         private const string SoundKey = @"Software\Galvorio\PCManager\BridaFen";
+        private const string SilentSpaceKey = @"Software\Galvorio\PCManager\SilentSpace";
         private readonly string trace = Path.GetTempFileName();
 
         public HeadsetAutoSwitchTests()
@@ -194,23 +221,13 @@
         {
             Environment.SetEnvironmentVariable("STANDIN_TRACE", null);
             File.Delete(trace);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(HeadsetKey, true))
-            {
-                key?.DeleteValue("HeadsetCapture", false);
-            }
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SoundKey, true))
-            {
-                // Besides the two values the test writes, it also clears BridaFenMicrophoneMode
-                // and the SilentSpaceStatus value below, so later runs start without them.
-                foreach (string name in new[] { "BridaFenMicrophoneMainMode", "BridaFenMicrophoneIntelligentNR", "BridaFenMicrophoneMode" })
-                {
-                    key?.DeleteValue(name, false);
-                }
-            }
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Galvorio\PCManager\SilentSpace", true))
-            {
-                key?.DeleteValue("SilentSpaceStatus", false);
-            }
+            TestRegistry.DeleteValues(Registry.LocalMachine, HeadsetKey, "HeadsetCapture");
+            // Besides the two values the test writes under SoundKey, it also clears
+            // BridaFenMicrophoneMode and the SilentSpaceStatus value below, so later runs start
+            // without them.
+            TestRegistry.DeleteValues(Registry.CurrentUser, SoundKey,
+                "BridaFenMicrophoneMainMode", "BridaFenMicrophoneIntelligentNR", "BridaFenMicrophoneMode");
+            TestRegistry.DeleteValues(Registry.CurrentUser, SilentSpaceKey, "SilentSpaceStatus");
         }
 
         // The card's headset watcher calls OnRegChanged (the watcher thread itself needs advapi32, which Mono lacks).
@@ -222,15 +239,9 @@
             // With main mode 0 and noise reduction 1, HeadsetCapture 1 must lead to
             // SetMicrophoneMode(1) and 0 to SetMicrophoneMode(2). Both cases must be followed by
             // closing the RPC client.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(HeadsetKey))
-            {
-                key.SetValue("HeadsetCapture", headsetCapture, RegistryValueKind.DWord);
-            }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SoundKey))
-            {
-                key.SetValue("BridaFenMicrophoneMainMode", 0, RegistryValueKind.DWord);
-                key.SetValue("BridaFenMicrophoneIntelligentNR", 1, RegistryValueKind.DWord);
-            }
+            TestRegistry.SetValue(Registry.LocalMachine, HeadsetKey, "HeadsetCapture", headsetCapture, RegistryValueKind.DWord);
+            TestRegistry.SetValue(Registry.CurrentUser, SoundKey, "BridaFenMicrophoneMainMode", 0, RegistryValueKind.DWord);
+            TestRegistry.SetValue(Registry.CurrentUser, SoundKey, "BridaFenMicrophoneIntelligentNR", 1, RegistryValueKind.DWord);
             var card = new SmartSoundViewModel();
 
             // The handler is private, so reflection calls it with a null sender and empty event
